The player colouring component holds the same player-number-to-material mapping twice: once for spawn and once for the recolour after a player number changes. Each copy has two loops with four branches. The two copies have already drifted. On spawn the accent renderers are coloured before the primary ones, but the recolour does primary first. A renderer listed in both arrays therefore ends up primary-coloured on spawn and accent-coloured after a renumber. The mapping should live in one place, and spawn and recolour should give identical results, with accent winning for a shared renderer.

Today Awake looks up the object tagged MD and, if it exists, takes its Material_DataBase. It then walks the accent array and the primary array in that order. Inside each loop it checks tm.player against 1, 2, 3 and 4 and assigns the matching field: p1A to p4A for accent, p1 to p4 for primary. UpdateColors repeats the same work without the MD guard, but it walks primary first and accent second. Every renderer reruns the same four-way comparison. The two methods together hold four copies of that chain.

The duplication is not only noise. It has already let the two paths drift apart in loop order. Take a renderer R that a prefab lists in both primary and accent, with tm.player equal to 2. Awake assigns md.p2A to R and then overwrites it with md.p2, so R spawns with the main colour. If GameMaster later calls UpdateColors with the player still 2, R gets md.p2 and then md.p2A, so it flips to the accent colour even though the player number never changed. Nothing in the header comment hints at that. It says both paths do the same thing.

The fix I want is a single place that knows which two materials belong to which player number, and a single routine that applies them in a fixed order. Both Awake and UpdateColors then keep only their own differences. Awake keeps the existence check on the MD object, and UpdateColors keeps the unconditional lookup that its summary already documents. Both re-read Team and then hand off to the shared routine.

One option the code suggests is to keep the per-renderer if chains and just swap the loops in Awake so the order matches. That fixes the visible inconsistency, but it leaves four copies of the mapping to keep in sync. The next change to the mapping, such as a fifth player, would have to be made in four places again. I would rather resolve the player number once into a pair of materials, a main one and a trim one, and then run two plain loops that assign them.

I put the lookup in a method that returns a bool and hands back both materials through out parameters. The method reads tm.player directly and compares it to the literals exactly as the current code does, so I make no assumption about the numeric type of that field. For 1 to 4 it fills main and trim from md.p1/md.p1A through md.p4/md.p4A and returns true. For anything else it sets both to null and returns false, and the applying routine then returns without touching any renderer. That keeps the rule "numbers outside 1 to 4 leave the materials as they were." I deliberately do not skip assignment when a database field happens to be null. The current code assigns whatever the field holds, unassigned or not, and I keep that.

For the order I choose primary first and accent second. That is what UpdateColors does today, so the recolour path behaves exactly as before. The only caller-visible change is on spawn, and only for a renderer that appears in both arrays: it now spawns with the accent material, matching what it would get after any recolour. Accent winning also fits the idea that accent pieces are layered on top of the base colour. The file header gets a sentence stating this, and the Awake comment about player 2 picking p2A in one loop and p2 in the other goes away, because there are no separate loops left for it to describe. A shorter version of that mapping note moves onto the lookup method.

There is one edge I have to be careful about. Arena builds figures by calling AddComponent for this class and only afterwards assigns pms.primary and pms.accent. In Unity, Awake probably runs inside AddComponent, before those assignments. At that moment the arrays are most likely empty, and the figure may or may not carry a Team component. The current Awake reads tm.player only inside the loops, so with empty arrays it never touches tm, and a missing Team costs nothing. A naive shared routine that resolves the materials first would dereference tm immediately and could throw where nothing threw before. So the applying routine first checks whether primary and accent together hold any renderers, and returns before reading the player number if they hold none. If the arrays were null, the old loops would already throw on foreach, and the Length check throws as well, so that failure mode does not get worse.

The UpdateColors contract stays as its summary says. It still requires an MD object, and it still fetches Team again so the current player value is the one used. GameMaster calls UpdateColors on player[3] after renumbering, and that call keeps working unchanged with the same public signature. The public fields primary, accent and tm keep their names and types, so the array assignments in Arena compile and behave as before.

Concrete examples. Consider a selector with primary holding a hull and a body and accent holding a cannon, tm.player equal to 3, and MD present. Today Awake gives the cannon md.p3A and the hull and body md.p3. After the rework the lookup returns md.p3 and md.p3A once, the hull and body get md.p3, and the cannon gets md.p3A, so the result is the same. With tm.player equal to 5, today every comparison fails and nothing changes. After the rework the lookup returns false and the routine returns, so nothing changes. With the shared renderer R and player 2, spawn currently yields md.p2 and afterwards yields md.p2A, which is the intended difference.

A test should pin down four things. First, each player number from 1 to 4 puts the matching main material on every primary renderer and the matching accent material on every accent renderer, on both paths. Second, a number such as 0 or 5 leaves pre-set materials untouched. Third, a renderer present in both arrays ends with the accent material after Awake and after UpdateColors alike. Fourth, adding the component to an object with empty arrays and no Team does not throw while MD exists. Awake without an MD object should still leave everything as it was.

The net effect is one mapping table and one apply routine instead of four copies. The structure shrinks considerably, and the only behavioural change is the spawn order for shared renderers, which is the inconsistency I set out to remove.

@@ -2,7 +2,8 @@
  * Colours a player model for its team. Every renderer in primary gets the player's main material
  * and every renderer in accent gets the accent material. Both are read from a Material_DataBase
  * found by tag "MD" and chosen by Team.player. Awake does this on spawn, and UpdateColors repeats
- * it after the player number changes. Numbers outside 1 to 4 leave the materials as they were.
+ * it after the player number changes. Both paths colour primary before accent, so a renderer listed
+ * in both arrays ends up with the accent material. Numbers outside 1 to 4 leave the materials as they were.
  */
 using UnityEngine;
 
@@ -20,45 +21,7 @@
         if(GameObject.FindWithTag("MD") != null)
         {
             md = GameObject.FindWithTag("MD").GetComponent<Material_DataBase>();
-            foreach(MeshRenderer mr in accent)
-            {
-                // Player 2 picks p2A here and p2 in the primary loop below.
-                if (tm.player == 1)
-                {
-                    mr.material = md.p1A;
-                }
-                else if (tm.player == 2)
-                {
-                    mr.material = md.p2A;
-                }
-                else if (tm.player == 3)
-                {
-                    mr.material = md.p3A;
-                }
-                else if (tm.player == 4)
-                {
-                    mr.material = md.p4A;
-                }
-            }
-            foreach (MeshRenderer mr in primary)
-            {
-                if (tm.player == 1)
-                {
-                    mr.material = md.p1;
-                }
-                else if (tm.player == 2)
-                {
-                    mr.material = md.p2;
-                }
-                else if (tm.player == 3)
-                {
-                    mr.material = md.p3;
-                }
-                else if (tm.player == 4)
-                {
-                    mr.material = md.p4;
-                }
-            }
+            ApplyTeamMaterials();
         }
         
     }
@@ -71,44 +34,63 @@
         // Team is fetched again so that the current player value is the one read.
         tm = GetComponent<Team>();
         md = GameObject.FindWithTag("MD").GetComponent<Material_DataBase>();
+        ApplyTeamMaterials();
+    }
+
+    // Colours primary first and accent second, so a renderer listed in both arrays ends up with the accent material.
+    // Player numbers outside 1 to 4 leave every renderer as it was.
+    void ApplyTeamMaterials()
+    {
+        // Nothing to colour yet (e.g. arrays filled after AddComponent), so the player number is not read.
+        if (primary.Length == 0 && accent.Length == 0)
+        {
+            return;
+        }
+        Material main;
+        Material trim;
+        if (!PickTeamMaterials(out main, out trim))
+        {
+            return;
+        }
         foreach (MeshRenderer mr in primary)
         {
-            if (tm.player == 1)
-            {
-                mr.material = md.p1;
-            }
-            else if (tm.player == 2)
-            {
-                mr.material = md.p2;
-            }
-            else if (tm.player == 3)
-            {
-                mr.material = md.p3;
-            }
-            else if (tm.player == 4)
-            {
-                mr.material = md.p4;
-            }
+            mr.material = main;
         }
-
         foreach (MeshRenderer mr in accent)
         {
-            if (tm.player == 1)
-            {
-                mr.material = md.p1A;
-            }
-            else if (tm.player == 2)
-            {
-                mr.material = md.p2A;
-            }
-            else if (tm.player == 3)
-            {
-                mr.material = md.p3A;
-            }
-            else if (tm.player == 4)
-            {
-                mr.material = md.p4A;
-            }
+            mr.material = trim;
         }
     }
+
+    // Each player number maps to one main and one accent material of md; player 2 gets p2 and p2A.
+    bool PickTeamMaterials(out Material main, out Material trim)
+    {
+        if (tm.player == 1)
+        {
+            main = md.p1;
+            trim = md.p1A;
+        }
+        else if (tm.player == 2)
+        {
+            main = md.p2;
+            trim = md.p2A;
+        }
+        else if (tm.player == 3)
+        {
+            main = md.p3;
+            trim = md.p3A;
+        }
+        else if (tm.player == 4)
+        {
+            main = md.p4;
+            trim = md.p4A;
+        }
+        else
+        {
+            main = null;
+            trim = null;
+            return false;
+        }
+        return true;
+    }
 }
